Batch runs silently pass over many entries in STANDARDSETS.BFP. A path wrapped in quotes is skipped, and a relative path is only found when the process happens to start in the right folder, so a folder holding the list and its files cannot be moved or shared. Optimisation and section factor runs should both accept entries relative to the list's own folder, and ignore quotes or stray blanks around a path. Entries that work today must keep meaning the same file, in the same order. The list should also not stay open while the problems are being processed.

Both runners do the same preparatory work before they differ at all. Each walks the arguments for a file called STANDARDSETS.BFP, opens it, and collects the lines that name existing files into FilesToOpt. Only then does one call OptimiseAssignedProblems and the other WriteSectionFactor. The rule for what counts as a usable entry is therefore written out twice, and any improvement to it has to land in both places or the two modes begin to disagree about the same list.

The rule itself is the weak point. A line is accepted only if System.IO.File.Exists(line) is true for the raw text. For a relative path that question is answered against the working directory of the process, which has nothing to do with where the list lives. For a path in double quotes it is answered against a name that includes the quotes, which on Windows can never exist. In both cases the line is dropped without a word, and the run goes on with fewer files than the user listed.

A concrete case shows the effect. Suppose the list is C:\jobs\STANDARDSETS.BFP, the process starts in C:\tools, and the list holds three lines: sets\wall.bfp, then "C:\jobs\sets\roof.bfp" with its quotes, then C:\jobs\sets\floor.bfp. All three files exist under C:\jobs\sets, and there is no sets folder under C:\tools. Today the first line is looked for at C:\tools\sets\wall.bfp and skipped, the second is skipped because of the quotes, and FilesToOpt ends up with one element, the floor file. With the new rule it has three elements: C:\jobs\sets\wall.bfp, C:\jobs\sets\roof.bfp and C:\jobs\sets\floor.bfp, in that order.

I want the list handling in one private method, ReadStandardSets, which returns the array both runners loop over. The alternative is to leave the two copies and call a small path helper from each. That would work, but it keeps two readers, two argument scans and two accumulation loops that must stay identical. Since the whole point is that a list means the same thing in both modes, a single reader is the more honest shape.

The public surface stays put. The program creates an Optimisation object, asks the two check methods which mode applies, and calls Optimise or CalculateSectionFactors without arguments. Those names and signatures remain, and both runners still set the exit code to 1 after their loop. When no list is given, ReadStandardSets returns the empty array, so the loops do nothing and the exit code is still set as it is now.

The order of the attempts in ResolveEntry matters more than anything else here. The line exactly as written is tried first and, if it exists, is returned untouched. That keeps every entry that works today meaning the same file, and the StandardImportTool receives the very same string for it. If I tried the list's folder first, a relative path that exists both there and under the working directory would quietly switch to the other file. That would be a bad surprise for existing setups, so the working directory keeps its priority.

Only after that fails do I clean the text. Blanks around the line are trimmed, and one enclosing pair of double quotes is taken off, with another trim inside it. I require a quote at both ends and a length above one, so a line consisting of a single quote character does not lead to a Substring with a negative length. The cleaned entry is then tried as it stands before it is joined to the list's folder, so a quoted relative path follows the same order of places as an unquoted one.

The folder itself comes from the list's full path. The argument may be a bare STANDARDSETS.BFP, for which GetDirectoryName alone gives an empty string, so I run GetFullPath first. For an absolute entry, Path.Combine simply gives the entry back, and the last existence check fails just as the previous one did. When a joined path does exist I return its full form, so an entry such as ..\shared\a.bfp reaches the import tool without the dots in the middle.

There is one trap in joining. File.Exists answers false for malformed text, but Path.Combine on the classic framework throws ArgumentException when it meets an invalid path character. A heading line in a list, say ==> walls <==, is silently skipped today, and it would bring the whole batch down if I passed it straight to Combine. So I check the entry against GetInvalidPathChars first and treat such a line as leading nowhere. Where that set is smaller, Combine does not throw and the existence check rejects the line anyway.

Blank lines remain harmless. After trimming, the entry is empty, Combine yields the folder, and File.Exists is false for a folder, so the result is the empty string and the line is skipped. The empty string as the sign for "no file" also matches how StandardSetsFile already signals that no list was found, which is why I prefer it here to null or an out parameter.

The reader deserves attention while this is being moved. Neither copy closes the StreamReader, and the processing loop starts right after reading, so the list can stay open for reading through a whole optimisation, and nobody can save changes to it meanwhile. A using block ends its life before ReadStandardSets returns, and also when reading fails halfway. Turning the StandardSetsFile test into an early return lets that block take the place of the old if block without an extra level of nesting.

CustomSetsFile can go in the same move. Both scans assign it when they meet CUSTOMSETS.BFP, but nothing in the collecting or processing steps reads it, and a method dedicated to the standard list has no use for it. An argument with that name is still ignored. The STANDARDSETS.BFP test becomes a plain if, which is equivalent because one file name cannot equal both keywords. The Resize to zero on an array that is already empty goes too. I leave growing FilesToOpt by Resize alone, because lists are probably short and changing the container would not serve this purpose.

Some things I deliberately leave as they are. A file listed twice is still processed twice, and an entry that leads nowhere is still skipped without a message. Some runs will now process more files than before, because entries that used to fall away are found, and that is exactly the wanted difference. Whether StandardImportTool writes its results next to the input or elsewhere still has to be checked, but it already receives absolute paths today, so a full path should be safe for it.

A test should run with a working directory that differs from the list's folder and pin down the three-line example above, including the order. It should also cover a relative entry present in both places, where the working directory must win; a quoted absolute path; a line with a character such as |, which must be skipped without an exception; and a blank line. ReadStandardSets takes its arguments from the process, so the simplest route is probably to start the program with a prepared list in each mode. One further check is that the list can be opened for writing once processing has begun.

@@ -1,7 +1,8 @@
 /*
  * Drives batch work from the process command line. The two check methods look for a keyword
- * argument, and the two runners find an existing STANDARDSETS.BFP file among the arguments, read
- * it as a list of paths, and give each existing path to a StandardImportTool. Optimise then
+ * argument, and the two runners share one reading of an existing STANDARDSETS.BFP file among the
+ * arguments. It is a list of paths, quoted or not, absolute or relative to the working directory or
+ * to the list's folder, and each existing path goes to a StandardImportTool. Optimise then
  * optimises each tool's problems, CalculateSectionFactors writes each section factor, and both set
  * exit code 1.
  */
@@ -34,12 +35,13 @@
 			return false;
 		}
 
-		public void Optimise()
+		// Returns the existing files named by the STANDARDSETS.BFP argument, in list order. The
+		// result is empty when there is no such argument.
+		private string[] ReadStandardSets()
 		{
 			string[] args = System.Environment.GetCommandLineArgs();
 
 			string[] FilesToOpt = new string[0];
-			string CustomSetsFile = "";
 			string StandardSetsFile = "";
 
             foreach (string arg in args)
@@ -48,34 +50,39 @@
                 // ignoring case; a later match replaces an earlier one.
                 if (System.IO.File.Exists(arg))
                 {
-					if (System.IO.Path.GetFileName(arg).ToUpper() == "CUSTOMSETS.BFP") CustomSetsFile = arg;
-
-					else if (System.IO.Path.GetFileName(arg).ToUpper() == "STANDARDSETS.BFP") StandardSetsFile = arg;
+					if (System.IO.Path.GetFileName(arg).ToUpper() == "STANDARDSETS.BFP") StandardSetsFile = arg;
 				}
             }
 
 			//The input is standard set
+			if (StandardSetsFile == "") return FilesToOpt;
 
-			System.Array.Resize<string>(ref FilesToOpt, 0);
+			// The argument may be a bare file name, so its full path is needed to get the folder.
+			string listFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(StandardSetsFile));
 
-			if (StandardSetsFile != "")
+			using (System.IO.StreamReader file = new System.IO.StreamReader(StandardSetsFile))
 			{
-				System.IO.StreamReader file = new System.IO.StreamReader(StandardSetsFile);
 				int i = 0;
 				while (file.EndOfStream == false)
 				{
-					string line = file.ReadLine();
-					// Lines that name no existing file, blank ones included, are skipped, so three
+					string path = ResolveEntry(file.ReadLine(), listFolder);
+					// Lines that lead to no existing file, blank ones included, are skipped, so three
 					// listed paths with one missing give two entries in file order.
-					if (System.IO.File.Exists(line))
+					if (path != "")
 					{
 						System.Array.Resize<string>(ref FilesToOpt, i + 1);
-						FilesToOpt[i] = line;
+						FilesToOpt[i] = path;
 						i++;
 					}
 				}
 			}
-			foreach (string file in FilesToOpt)
+
+			return FilesToOpt;
+		}
+
+		public void Optimise()
+		{
+			foreach (string file in ReadStandardSets())
 			{
 				StandardImportTool SIT = new StandardImportTool(file, 1);
 				SIT.OptimiseAssignedProblems();
@@ -86,42 +93,7 @@
 
 		public void CalculateSectionFactors()
 		{
-			string[] args = System.Environment.GetCommandLineArgs();
-
-			string[] FilesToOpt = new string[0];
-			string CustomSetsFile = "";
-			string StandardSetsFile = "";
-
-			foreach (string arg in args)
-			{
-				if (System.IO.File.Exists(arg))
-				{
-					if (System.IO.Path.GetFileName(arg).ToUpper() == "CUSTOMSETS.BFP") CustomSetsFile = arg;
-
-					else if (System.IO.Path.GetFileName(arg).ToUpper() == "STANDARDSETS.BFP") StandardSetsFile = arg;
-				}
-			}
-
-			//The input is standard set
-
-			System.Array.Resize<string>(ref FilesToOpt, 0);
-
-			if (StandardSetsFile != "")
-			{
-				System.IO.StreamReader file = new System.IO.StreamReader(StandardSetsFile);
-				int i = 0;
-				while (file.EndOfStream == false)
-				{
-					string line = file.ReadLine();
-					if (System.IO.File.Exists(line))
-					{
-						System.Array.Resize<string>(ref FilesToOpt, i + 1);
-						FilesToOpt[i] = line;
-						i++;
-					}
-				}
-			}
-			foreach (string file in FilesToOpt)
+			foreach (string file in ReadStandardSets())
 			{
 				StandardImportTool SIT = new StandardImportTool(file, 1);
 				SIT.WriteSectionFactor();
@@ -130,5 +102,27 @@
             System.Environment.ExitCode = 1;
 		}
 
+		// Turns one line of the list into the path of an existing file, or "" if it leads to none.
+		private static string ResolveEntry(string line, string listFolder)
+		{
+			// The line as written comes first, so an entry found from the working directory keeps
+			// meaning that file.
+			if (System.IO.File.Exists(line)) return line;
+
+			string entry = line.Trim();
+			if (entry.Length > 1 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+			{
+				entry = entry.Substring(1, entry.Length - 2).Trim();
+			}
+			if (System.IO.File.Exists(entry)) return entry;
+
+			// Path.Combine can throw on these characters, but such a line is only to be skipped.
+			if (entry.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return "";
+
+			string path = System.IO.Path.Combine(listFolder, entry);
+			if (System.IO.File.Exists(path)) return System.IO.Path.GetFullPath(path);
+
+			return "";
+		}
 	}
 }
